Report masses use NaN to mean "no value", but only after they have been cleared. A freshly created mass, and the isotope it holds, reads 0 for mass, intensities, height and width, which looks like a real measurement of zero. An infinite number, such as a relative intensity divided by an absolute intensity of zero, is kept and shown as it is. Both cases should read as NaN, for the main mass and for the isotope alike, so that a report never presents a missing or meaningless number as a result. Finite values, including a real zero, must stay exactly as assigned.

The comment at the top of the file sets the convention: NaN means no value, and the Clear methods reset the numbers to it. The rest of the class does not keep to it. The backing fields for mass, absolute intensity, relative intensity, height and width have no initial value, so they start at 0, the default for a double. An object that has never been filled therefore differs from one that has been cleared, although both hold nothing.

That matters because new objects are put straight into use. The report data adds new ReportMass instances to its Masses collection and also replaces entries with new ones, and the report table formats the numbers directly, with "f2" for the mass. If the calculation does not reach an entry, perhaps because no centroids were found, the reader sees 0.00. A mass of zero is not a plausible measurement, but an intensity of zero is, and nothing tells it apart from a value that was never measured.

The second gap is in the setters, which pass whatever they receive to SetProperty. The tune calculation sets the isotope's relative intensity to closest.Value / mass.AbsIntensity * 100. With a closest value of 250 and an absolute intensity of 0, that gives positive infinity, and the present setter stores it. When both values are 0 the same expression already gives NaN. So one cause, a main peak without intensity, ends in two different states depending on the isotope's value, and only one of them follows the convention.

I want both gaps closed in this class, because it owns the meaning of NaN. Guarding the division in the calculation would cover one expression and leave every other source of an infinite number open, including values read back from a saved report. Calling Clear from the constructor would give the right starting numbers, but it would send them through the setters and their notifications during construction. Field initialisers set the state before any constructor body runs and need no extra call. They also cover the empty isotope that is installed when null is assigned, since it is built from the same class.

For the setters, one small helper turns either infinity into NaN and returns everything else untouched. It has to be reachable from ReportMass, because Height and Width live there, but it has no business in the public surface, so private protected fits. I test with double.IsInfinity and not double.IsFinite, since the latter is absent on the older .NET Framework and I do not need to assume a newer target. Negative numbers and zeros pass through: deciding whether a negative width makes sense belongs to the peak evaluation, and rejecting it here would be a guess.

With the new code, a new ReportMass gives NaN for Mass where it gives 0 now, and its Isotope.Mass does the same. Assigning 250.0 / 0 * 100 to RelIntensity leaves NaN in place of infinity, while assigning 12.5 still reads 12.5 and assigning 0 still reads 0. The table then prints the culture's NaN symbol for an unfilled entry. That change is visible and intended, and it probably matches what a cleared entry prints already.

Two side effects deserve a check. SetProperty probably skips the notification when old and new values are equal, so clearing a brand-new object may no longer raise anything for its numbers, while assigning 0 to a new one now may. Both follow from the different starting value. The XmlType attribute suggests these objects are serialised; XmlSerializer writes and reads NaN for doubles, so the element layout stays the same, and stored zeros load as zeros. An element missing from a saved file would now leave NaN, and a stored infinity would load as NaN. Any code that compares one of these numbers with 0 to detect an empty entry would also need a look.

A test should pin down that all five numbers of a new ReportMass and the three of its isotope are NaN, that both infinities become NaN through every setter, and that 0, a negative number and an ordinary value come back unchanged. It should also assign null to Isotope and find NaN in the replacement. The comments that describe the convention need to mention the starting state and the infinite case, so that the next reader does not take Clear for the only source of NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds report values for one mass and its isotope: mass, absolute and relative intensity, plus
  * height, width and the source scan for the main mass. Every setter raises change notifications.
- * The Clear methods reset the numbers to NaN, meaning no value.
+ * NaN means no value: the numbers start as NaN, the Clear methods reset them to NaN, and an
+ * infinite number is stored as NaN.
  */
 using Rennodex.Msd.Communication.Helpers;
 using Rennodex.Msd.Communication.Scanning;
@@ -9,32 +10,36 @@
 
 namespace Rennodex.Msd.AutoTune.Tunes
 {
+    /// <summary>
+    /// A new instance holds no values: every number is NaN until it is assigned, so an entry that
+    /// was never filled cannot be mistaken for a measured zero.
+    /// </summary>
     public class ReportIsotopeMass : NotifyPropertyChanged
     {
-        private double _mass;
-        private double _absIntensity;
-        private double _relIntensity;
+        private double _mass = double.NaN;
+        private double _absIntensity = double.NaN;
+        private double _relIntensity = double.NaN;
 
         public double Mass
         {
             get =>
                 _mass;
             set =>
-                SetProperty(ref _mass, value);
+                SetProperty(ref _mass, InfinityToNaN(value));
         }
         public double AbsIntensity
         {
             get =>
                 _absIntensity;
             set =>
-                SetProperty(ref _absIntensity, value);
+                SetProperty(ref _absIntensity, InfinityToNaN(value));
         }
         public double RelIntensity
         {
             get =>
                 _relIntensity;
             set =>
-                SetProperty(ref _relIntensity, value);
+                SetProperty(ref _relIntensity, InfinityToNaN(value));
         }
 
         /// <summary>
@@ -47,13 +52,23 @@
             RelIntensity =
             double.NaN;
         }
+
+        /// <summary>
+        /// An infinite number comes from a division by zero, such as a relative intensity whose
+        /// reference peak is empty. It carries no result, so it becomes NaN. All other numbers,
+        /// zero and negative ones included, are returned unchanged.
+        /// </summary>
+        private protected static double InfinityToNaN(double value) =>
+            double.IsInfinity(value) ?
+                double.NaN :
+                value;
     }
 
     [XmlType("Mass")]
     public class ReportMass : ReportIsotopeMass
     {
-        private double _height;
-        private double _width;
+        private double _height = double.NaN;
+        private double _width = double.NaN;
         private ReportIsotopeMass _isotope;
         private ScanBuilded _scanBuilded;
 
@@ -62,19 +77,19 @@
             get =>
                 _height;
             set =>
-                SetProperty(ref _height, value);
+                SetProperty(ref _height, InfinityToNaN(value));
         }
         public double Width
         {
             get =>
                 _width;
             set =>
-                SetProperty(ref _width, value);
+                SetProperty(ref _width, InfinityToNaN(value));
         }
 
         /// <summary>
         /// Never null: assigning null installs an empty ReportIsotopeMass, which the constructor
-        /// relies on.
+        /// relies on. Every number of an empty one is NaN.
         /// </summary>
         public ReportIsotopeMass Isotope
         {
